Callers that fill in or edit several project fields at once, such as loading a saved project or applying a dialog, trigger a separate PropertyChanged notification for every single assignment. Listeners that refresh views or mark the project as modified react to each one, sometimes while only half the values are new. They may also react several times to the same property. There should be a way to group a run of assignments so that listeners hear nothing until the group ends. After that, each changed property should be announced exactly once. Nested groups should work too.

Each of the four setters compares the new text with the stored one. When it differs, the setter stores it and builds a lambda expression over the matching getter of DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN. It then calls OnPropertyChanged. That method checks whether propertyChangedHandler has any subscribers. If so, it resolves the property name through IIFBDJNEAOBENLOANCNJIMEKBMPGNIHJGPMM and raises the event at once. Nothing lets a caller defer this. Filling in all four fields raises up to four separate events, and each listener sees the object part-updated for three of them. Assigning the same property twice in a row, to two different texts, raises it twice.

The wanted feature is a pair of public calls, BeginUpdate and EndUpdate, that bracket a batch of assignments. While at least one bracket is open, OnPropertyChanged only records the resolved name in a pending list, skipping names already there, and returns. When the outermost EndUpdate closes the bracket, the pending list is taken and cleared. Each name is then announced once, in the order of its first change, with this instance as the sender, as before.

I considered raising a single "everything changed" event at the end, with a null property name, instead of tracking names. The object already knows exactly which properties changed, because every setter funnels through OnPropertyChanged with an expression for its own getter. Announcing precise names keeps listeners that filter on the property name working without change. I also considered a flag that simply drops notifications during the batch. That would lose real changes, so the names must be kept.

A counter, updateDepth, rather than a boolean lets brackets nest. A helper that opens its own bracket inside a caller's bracket should not flush early. EndUpdate without a matching BeginUpdate indicates a caller bug. It throws InvalidOperationException rather than letting the counter go negative, which would otherwise stop a later BeginUpdate from holding notifications. The pending list is created lazily, so instances that never batch carry no extra allocation beyond the two fields.

One consequence needs care. Today the name is resolved only when there are subscribers, and the comment in OnPropertyChanged says so. During a batch I resolve and record the name regardless. A handler may subscribe before EndUpdate, and it should still hear about changes made in that batch. The existing comment stays accurate for the unbatched path, which I leave exactly as it is. I place the new check above it and comment it. At flush time I read propertyChangedHandler freshly for each name. A handler that unsubscribes from within an earlier notification in the same flush then stops receiving the rest, as it would with direct calls.

Here are two examples. Today, with one subscriber, setting Company to "A", then Company to "B", then Operator to "X" raises three events, for Company, Company and Operator, each immediately. With BeginUpdate before and EndUpdate after, nothing is raised during the assignments. At EndUpdate two events fire, first Company and then Operator. If Company is set from "A" to "B" and back to "A" inside a batch, the setters still see real differences both times, so Company is recorded. It is announced once at the end even though the final text matches the start. Listeners then re-read an unchanged value, which is harmless. Setting Client to its current text inside a batch records nothing, because the setter's equality check returns before OnPropertyChanged.

Nothing else in the class needs to change. Clone builds a fresh instance whose depth is zero and which has no subscribers. The existing ProjectInfo() construction used elsewhere behaves identically, since the counter starts at zero and the list at null. The event accessors keep their compare-and-swap logic. The batching state is not synchronised, because the setters themselves are not, so a batch is meant to be driven from one thread. The only new import is System.Collections.Generic, for the list.

Tests should check several things. No event fires between BeginUpdate and EndUpdate. Each changed property fires exactly once at the outermost EndUpdate, in first-change order. An inner EndUpdate flushes nothing. Unbalanced EndUpdate throws. A batch with no actual changes raises nothing. Assignments after EndUpdate notify immediately again.

@@ -8,6 +8,7 @@
  * compare-and-swap loop. Clone copies the four values into a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,15 @@
 		/// handler is added.
 		/// </summary>
 		private PropertyChangedEventHandler propertyChangedHandler;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate; notifications are held while it
+		/// is above zero.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Names of properties changed during the open update, in order of first change.
+		/// </summary>
+		private List<string> pendingNames;
 
 		public string Company
 		{
@@ -169,12 +179,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertyChanged<TProp>(Expression<Func<DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN, TProp>> propExpr)
 		{
+			// While an update is open, the name is only recorded, even without subscribers;
+			// EndUpdate raises it later, once.
+			bool flag2 = this.updateDepth > 0;
+			if (flag2)
+			{
+				string propertyName = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.DFDHCHFBEICJNEAPPMBAMKBFKIAIOANKAAPG.IIFBDJNEAOBENLOANCNJIMEKBMPGNIHJGPMM<DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN, TProp>(propExpr);
+				if (this.pendingNames == null)
+				{
+					this.pendingNames = new List<string>();
+				}
+				if (!this.pendingNames.Contains(propertyName))
+				{
+					this.pendingNames.Add(propertyName);
+				}
+				return;
+			}
 			// Without subscribers, no event args are built and the expression is never passed on.
 			bool flag = this.propertyChangedHandler != null;
 			if (flag)
 			{
 				// The sender is this instance.
 				this.propertyChangedHandler(this, new PropertyChangedEventArgs(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.DFDHCHFBEICJNEAPPMBAMKBFKIAIOANKAAPG.IIFBDJNEAOBENLOANCNJIMEKBMPGNIHJGPMM<DPLFODFABAOAANIJKPEDPBMIFLHIOJIIKKPN, TProp>(propExpr)));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate()
+		{
+			// Calls may nest; notifications stay held until the outermost EndUpdate.
+			this.updateDepth++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate()
+		{
+			bool flag = this.updateDepth == 0;
+			if (flag)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			bool flag2 = this.updateDepth > 0 || this.pendingNames == null;
+			if (flag2)
+			{
+				return;
+			}
+			List<string> names = this.pendingNames;
+			this.pendingNames = null;
+			// Each changed property is announced once, in the order of its first change.
+			foreach (string name in names)
+			{
+				PropertyChangedEventHandler handler = this.propertyChangedHandler;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(name));
+				}
 			}
 		}
 
